Removing a control from a layout by name only works when the item is a direct child of the container or sits in one of its direct child containers. Anything nested deeper, and anything placed inside a split panel's panes, stays in the layout, and the call returns without a sign that nothing happened. RemoveControl should take out the named item at whatever depth it sits, split panes included. Names found today must still resolve to the same item, one call should remove at most one item, and an unknown name should still be ignored quietly.

The weakness sits in the string overload of RemoveControl. It asks its own m_controls for the name and removes the item if it is there. Otherwise it loops over its children, keeps only those that are NWControlLayout, and calls RemoveControl on the first one for which cl.Contains(controlName) is true. That guard is the whole problem: Contains checks direct children only, as its own summary says, so the loop never descends into a child that merely has the item somewhere further down.

The comment in the else branch admits this, and names a second gap. A split layout is not an NWControlLayout, so the cast yields null and both panes are skipped, even when the split is a direct child and the item lies directly in a pane. Since an unknown name is silently ignored, a caller cannot tell a removal that missed from one that had nothing to remove.

Take an outer layout holding a grid, the grid holding a flow panel, and the flow panel holding an item named ok. Calling RemoveControl("ok") on the outer layout finds no such key at its own level. It then reaches the grid, where Contains("ok") is false because the grid's only child is the flow panel. The loop ends and ok is still in the flow panel. The same call made on the grid would succeed, so the result depends on which ancestor the caller happens to hold.

The split case is shorter still. With an outer layout that holds one split layout, and an item named preview in its Pane1, RemoveControl("preview") on the outer layout finds one child, the cast gives null, and nothing happens. Split layouts are not an odd corner either: elsewhere in the program NWSplitLayout is built with an orientation, a fixed pane and a splitter flag, so contents held in panes are to be expected.

The smallest repair would be to drop the Contains guard and let each child container recurse, with some result that says whether it removed anything. I don't want that, because it turns the search into a depth-first one. Names have to be unique only within one collection, so the same name can legitimately occur in two containers. Suppose the first child container A has a nested panel holding ok, and the second child container B holds ok directly. Today B loses its item, because A.Contains("ok") is false. A depth-first walk would take the one below A instead, which changes a result callers already get.

So the search goes level by level. I keep a queue that starts with the container itself. Each item taken from it is tested, if it is a container, for holding the name directly; if it doesn't, whatever is nested in it joins the end of the queue. Every direct child container is therefore looked at, in order, before anything below it. In the A and B example, A is tested and fails, its nested panel is queued behind B, and B is tested next and wins, exactly as now.

Split layouts need the same care with order. If I queued the two panes in the place of the split itself, a split standing before a container B could win over B when both hold the name, and today B wins. By queueing the split as an ordinary item and its panes only when the split is taken out, the panes fall one level lower, behind every direct child container. That also matches the shape of the tree: the split is the child, and the panes are what lies inside it. Pane1 comes before Pane2, so the choice between them is fixed too.

For the question of what is nested in an item, I prefer a small internal virtual method on NWControlLayoutItem over a chain of type tests in the search. The base version does nothing, which is right for plain items, spacers and references. NWControlLayout overrides it to queue its children and NWSplitLayout overrides it to queue its panes. The search then needs to know only one thing about types, namely whether an item is a container that can hold a name. Keeping the method internal leaves the public surface as it is.

The children come out of m_controls as interface items, so the container's override casts each to NWControlLayoutItem and skips any that don't fit. The present loop also passes over whatever isn't one of these classes, so a foreign implementation of the interface is treated no worse than before. It would still not be searched, and I accept that, since this code has no certain way to remove from a collection it does not own.

Finding and removing become two steps: FindHolder returns the container whose own collection has the name, or null, and RemoveControl removes from that holder. With null it does nothing, so unknown names stay silent. Because the search stops at the first holder, one call removes at most one item. If a name occurs twice at different depths, a second call now takes the next one, which callers could already meet between the first two levels and may now meet further down.

Running the two examples through the new lines: for ok, the queue yields the outer layout, then the grid, then the flow panel, and the flow panel is returned as holder, so ok is removed from it. For preview, the queue yields the outer layout, then the split, which is not a container and only queues its panes, then Pane1, which holds the item. A name that exists nowhere drains the queue and returns null.

The walk assumes the layout is a tree. If someone added a container to one of its own descendants, a search for an absent name would no longer end, whereas the old loop looked just one level down. Any code that walks such a layout in full would probably hit the same trouble, so I don't add tracking of visited items for it. Sharing one container between two parents is harmless; it is merely looked at twice.

Contains stays as it is. Its answer about direct children is what the search itself relies on to identify the holder, and widening it would alter results for callers who never asked for that. Its summary should say, though, that a false answer doesn't rule out a nested item that RemoveControl would reach. The comment on NWSplitLayout claims that neither method looks into the panes, which stops being true for RemoveControl, so it has to be corrected, and the overview at the top gains a short remark on the search.

A test should pin down removal from a container two levels down, from each pane of a split, and from a split sitting inside another container. It should also pin the order: a direct child beats a nested item of the same name, a later direct child container beats a deeper holder under an earlier one, and a direct child container beats the pane of a split standing before it. Finally, an unknown name should leave every count unchanged, and the overload taking an ILogicalControl should behave the same, since it only forwards ctrl.Name.

@@ -3,7 +3,8 @@
  * keeps its children in a collection keyed by item name. Its Add methods create a typed child
  * (plain item, composite reference, spacer, scroll, grid, flow or split panel), append it and
  * return it, so callers can keep filling nested containers. NWSplitLayout is not a container
- * itself: its contents live in two fixed panes. NWControlLayoutWriter walks the tree depth first
+ * itself: its contents live in two fixed panes. RemoveControl finds an item by name at any depth,
+ * split panes included, nearest level first. NWControlLayoutWriter walks the tree depth first
  * and picks each element from the item's LayoutType and runtime interface. StartLayout,
  * AddComponent and EndLayout must be called in that order.
  */
@@ -200,27 +201,58 @@
       RemoveControl(ctrl.Name);
     }
 
+    /// <summary>
+    /// Removes the named item from this container or, if it is not a direct child, from the nearest
+    /// container below that holds it, split panes included. At most one item is removed, and an
+    /// unknown name is silently ignored.
+    /// </summary>
+    /// <param name="controlName">Name of the item to be removed</param>
     public void RemoveControl(string controlName)
     {
-      // Searches this level first, by key.
-      if (m_controls.Contains(controlName))
-      {
-        m_controls.Remove(controlName);
-      }
-      else
-      {
-        // If the name is absent here, only the first direct child container whose own collection
-        // holds the name is searched. Deeper items and items inside split panes (split layouts are
-        // not NWControlLayout) are not reached, and an unknown name is silently ignored.
-        for (int itCtrl = 0; itCtrl < m_controls.Count; ++itCtrl)
+      NWControlLayout holder = FindHolder(controlName);
+      if (holder != null)
+      {
+        holder.m_controls.Remove(controlName);
+      }
+    }
+
+    /// <summary>
+    /// Finds the container whose own collection holds the name, starting with this one.
+    /// </summary>
+    /// <param name="controlName">Name of the item to look for</param>
+    /// <returns>The container holding the item, or null if the name is unknown</returns>
+    private NWControlLayout FindHolder(string controlName)
+    {
+      // Names are unique only within one collection, so the same name may occur at several depths.
+      // The queue makes the search go level by level: a nearer container always wins over a deeper
+      // one, and within a level the earlier one wins.
+      Queue<NWControlLayoutItem> pending = new Queue<NWControlLayoutItem>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        NWControlLayoutItem item = pending.Dequeue();
+        NWControlLayout container = item as NWControlLayout;
+        if (container != null && container.Contains(controlName))
         {
-          NWControlLayout cl = m_controls[itCtrl] as NWControlLayout;
-          if (cl != null && cl.Contains(controlName))
-          {
-            cl.RemoveControl(controlName);
-            break;
-          }
+          return container;
         }
+        item.QueueNestedItems(pending);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A container offers its direct children, in order.
+    /// </summary>
+    internal override void QueueNestedItems(Queue<NWControlLayoutItem> pending)
+    {
+      for (int itCtrl = 0; itCtrl < m_controls.Count; ++itCtrl)
+      {
+        NWControlLayoutItem item = m_controls[itCtrl] as NWControlLayoutItem;
+        if (item != null)
+        {
+          pending.Enqueue(item);
+        }
       }
     }
 
@@ -233,7 +265,8 @@
     }
 
     /// <summary>
-    /// Checks direct children only.
+    /// Checks direct children only. RemoveControl searches nested containers and split panes too,
+    /// so a false result here does not mean that the name is absent further down.
     /// </summary>
     public bool Contains(string controlName)
     {
@@ -335,6 +368,15 @@
     {
       get { return m_cellProps; }
       set { m_cellProps = value; }
+    }
+
+    /// <summary>
+    /// Appends the items nested directly inside this one to the queue of a search by name. A plain
+    /// item has nothing inside it; containers and split layouts override this.
+    /// </summary>
+    /// <param name="pending">Items still to be searched</param>
+    internal virtual void QueueNestedItems(Queue<NWControlLayoutItem> pending)
+    {
     }
 
     #region Private Members
@@ -727,8 +769,8 @@
 
   /// <summary>
   /// Holds children only indirectly, since it is a plain item. The writer reaches its contents
-  /// through Pane1 and Pane2, and RemoveControl or Contains on an enclosing container do not look
-  /// inside them.
+  /// through Pane1 and Pane2. RemoveControl on an enclosing container searches both panes, while
+  /// Contains does not look inside them.
   /// </summary>
   public class NWSplitLayout : NWControlLayoutItem, ISplitLayout
   {
@@ -777,6 +819,16 @@
     {
       get { return fixedSplitter; }
       set { fixedSplitter = value; }
+    }
+
+    /// <summary>
+    /// The panes count as one level below the split itself, so containers standing beside the split
+    /// are searched before them.
+    /// </summary>
+    internal override void QueueNestedItems(Queue<NWControlLayoutItem> pending)
+    {
+      pending.Enqueue(pane1);
+      pending.Enqueue(pane2);
     }
     
     #region Private Members
